A log event can be lost because of the code that listens for it. When a handler on the logger's internal delegate or on LoggingEvent throws, the remaining handlers never see the event, NLog never writes it, and the exception surfaces in whatever code was only trying to log. Unsubscribing while an event is being published can fail the same way. Every handler should get its turn and the event should always go on to NLog. A handler's exception should no longer reach the logging caller, but should be reported in NLog's internal log.

PublishLogEvent does its work in a fixed order: it invokes m_logDelegate if that is not null, then LoggingEvent if that is not null, and only then calls m_logger.Log. Nothing guards the two invocations. The existing comment even states the consequence, that an exception from a handler keeps the event from reaching NLog. I read that as a description of a defect, not of a design worth keeping, because the write to NLog is the main purpose of the method and the handlers are observers.

There are two layers to the loss. A multicast delegate stops at the first target that throws, so later handlers in the same list are skipped. The exception then leaves PublishLogEvent, so if it came from m_logDelegate, no LoggingEvent handler runs either, and in both cases m_logger.Log is never reached. The caller of the log method gets an exception that has nothing to do with its own work. That hurts most where logging happens inside a catch block, since the handler's exception then replaces the handling of the real one.

This is not far-fetched for the program. The custom code device's view model attaches an anonymous delegate to LoggingEvent, and the message channel device detaches its LoggerLogged handler from LogDelegate. Handlers like these probably touch view or channel state, which can be in a bad condition just when something worth logging happens.

Take ErrorFormat with id 5777, as the client settings code uses it when saving fails, and suppose LoggingEvent holds handlers A and B, where A throws an InvalidOperationException. Under the present lines the EventId property is set to 5777, A throws, B is never called, NLog receives nothing, and the InvalidOperationException comes out of ErrorFormat. Under the new lines EventId is set just the same, A throws and is reported, B receives the event, m_logger.Log is called with it, and ErrorFormat returns normally.

There is a smaller fault in the same statements. Each field is read once for the null test and again for the invocation. If another thread removes the last handler between the two reads, the second read gives null and the call fails with a NullReferenceException, which loses the event in the same way. Passing the value of m_logDelegate to a helper as an argument, and copying LoggingEvent to a local, means each field is read once per event. A handler removed at that moment may still get one last event, which is the usual behaviour of delegates.

The simplest alternative is a try/finally with the NLog write in the finally part. It would save the record, but it would still skip the handlers after the failing one and still throw into the code that logs. Moving m_logger.Log ahead of the handlers has the same two gaps, and it also changes the order: handlers get the LogEventInfo before NLog does today, and one that alters it would stop having any effect on what is written. So I keep the order and isolate each handler instead.

The isolation goes into one helper, RunHandlers, which walks GetInvocationList and wraps each call in its own try/catch. The two delegates have different types, so the helper takes a plain Delegate and an action that casts and calls it. DynamicInvoke would avoid the cast, but it goes through reflection and wraps a handler's exception in a TargetInvocationException, which makes the report harder to read. The price of my choice is a small closure allocation per published event, which I accept next to the LogEventInfo that already exists for each one.

A swallowed exception must leave some trace. Logging it through this same wrapper is out, because that would run the failing handler again and could recurse without end. Writing it through m_logger would avoid the recursion, but a permanently broken handler would then add one extra record to the normal log for every event. NLog's InternalLogger is meant for faults in the logging machinery itself, so the report goes there with the logger's name, the handler's method and the exception. It only produces output when internal logging is configured, so an installation without it sees nothing of the failure.

Some details have to stay put. All LoggingEvent handlers of one event share a single LogEventArgs today, so I create it once outside the action, and only if somebody is subscribed. LoggingEvent remains a public field that can be assigned. The comments that describe publishing need to match the new contract, above all the one that says an exception keeps the event from NLog.

A test should attach a throwing handler followed by a recording one to LoggingEvent, log an error to an in-memory NLog target, and check that the call does not throw, the second handler saw the event, and the target holds exactly one record. The same case belongs on LogDelegate, with a LoggingEvent handler that must still run. A further check with two well-behaved handlers should pin that both receive the same LogEventArgs instance and run before the target is written.

@@ -2,12 +2,15 @@
  * Adapts an NLog logger to the program's ILogger and ILog interfaces. Level methods check that
  * their level is enabled, build an NLog LogEventInfo and pass it to PublishLogEvent.
  * PublishLogEvent adds an event id for warnings and above, runs the internal delegate and the
- * LoggingEvent handlers, then writes through NLog. Write marks events as user events and moves
+ * LoggingEvent handlers, then writes through NLog. A handler that throws is reported to NLog's
+ * internal log and stops neither the other handlers nor the write.
+ * Write marks events as user events and moves
  * small ids into the user range, while Audit tags events with user and endpoint and writes to NLog
  * directly.
  */
 using Alrora.Core;
 using NLog;
+using NLog.Common;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// This is a public delegate field, not an event, so callers can assign it as well as add
-		/// to it. Each published event gets a new LogEventArgs.
+		/// to it. Each published event gets a new LogEventArgs, which all handlers share. An
+		/// exception from a handler does not reach the code that logs the event.
 		/// </summary>
 		public EventHandler<LogEventArgs> LoggingEvent;
 
@@ -315,6 +319,31 @@
 			PublishLogEvent( logEventInfo, eventId );
 		}
 
+		/// <summary>
+		/// Calls each handler on its own, so that one that throws keeps the event neither from the
+		/// handlers after it nor from NLog.
+		/// </summary>
+		private void RunHandlers( Delegate handlers, Action<Delegate> invoke )
+		{
+			if( handlers == null )
+				return;
+
+			foreach( Delegate handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					invoke( handler );
+				}
+				catch( Exception ex )
+				{
+					// Reporting through this logger would run the failing handler again, so the
+					// failure goes to NLog's internal log.
+					InternalLogger.Error( "Logger '{0}': handler {1}.{2} failed. {3}",
+						Name, handler.Method.DeclaringType, handler.Method.Name, ex );
+				}
+			}
+		}
+
 		private void PublishLogEvent( LogEventInfo logEventInfo, Int32 errorId )
 		{
 			var logLevel = logEventInfo.Level.Ordinal;
@@ -326,13 +355,16 @@
 					logEventInfo.Properties[ "EventId" ] = errorId;
 			}
 
-			// Handlers run synchronously before NLog writes the event, so an exception from a
-			// handler keeps the event from reaching NLog.
-			if( m_logDelegate != null )
-				m_logDelegate.Invoke( this, logEventInfo );
-
-			if( LoggingEvent != null )
-				LoggingEvent( this, new LogEventArgs( logEventInfo ) );
+			// Handlers run synchronously before NLog writes the event. Each field is read only
+			// once, because another thread may remove the last handler in the meantime.
+			RunHandlers( m_logDelegate, handler => ((LogDelegate)handler)( this, logEventInfo ) );
+
+			EventHandler<LogEventArgs> loggingEvent = LoggingEvent;
+			if( loggingEvent != null )
+			{
+				var eventArgs = new LogEventArgs( logEventInfo );
+				RunHandlers( loggingEvent, handler => ((EventHandler<LogEventArgs>)handler)( this, eventArgs ) );
+			}
 
 			m_logger.Log( CallerType, logEventInfo );
 		}
